The hook list assumes the registry is already fully laid out. On a machine where no hook was ever registered, where the Hooks key lacks a Count value, or where a slot subkey or a single value is missing, loading or saving hits a null and the process exits with a bare error message. Adding the very first hook therefore cannot work. The list should load whatever usable hooks exist and treat absent parts as empty. Save should create the key and any missing slots. A hook with an unset caption, object name or parameter should be stored as empty text.

Today every registry access in this class trusts that its target exists. `getHookKey` returns `Registry.LocalMachine.OpenSubKey(hookPath, true)`, and `OpenSubKey` returns null when the key is absent. The loader calls `subKey.GetValue("Count").ToString()` on that result straight away. Each slot is opened with `subKey.OpenSubKey(hookID)` and read with `GetValue(...).ToString()`. Save opens every slot with `hookKey.OpenSubKey(..., true)` and writes into it. Any missing piece turns into a NullReferenceException. Because the constructor hooks `HookErrorHandler` to unhandled exceptions, the user sees only "Object reference not set to an instance of an object" and the process ends with -1.

The worst case is the simplest one. On a machine without a Hooks key, `new HookList<Hook>()` dies in the constructor. The caller builds the list before it checks, adds, saves or removes anything, so no operation works there, including the first add that would create the configuration. Even if a key without subkeys were made by hand, Save would fail on slot "000", because it opens slots and never creates them.

I want two directions of access. Loading should never create anything, and Save should create whatever it needs. So `getHookKey` takes a flag. With the flag off it keeps the current `OpenSubKey(hookPath, true)` call. With it on it calls `Registry.LocalMachine.CreateSubKey(hookPath)`, which opens an existing key for writing or makes a new one. The Wow6432Node choice in front of it stays exactly as it is. I considered creating the key during load as well, but merely listing hooks should not change the registry.

For the loader, a null Hooks key means no hook was ever registered, so the list returns empty. `HookCount` is already 0 from the constructor. Count gets its own reader. When the value is present it is parsed with `Int32.Parse` as now. If the text is unreadable, that still throws. I am leaving that on purpose: turning garbage into zero would let a later Save write Count "0" and blank slots 000 to 029, wiping hooks that may still be intact.

A missing Count is a different matter. It has to be guessed, not assumed zero, for the same reason: otherwise the next Save would overwrite slot 000 and blank the rest. The reader walks slots from "000" up to the same cap of 30 the class uses everywhere. It counts while a slot exists and has a non-empty ObjectName, and stops at the first that fails. That rule fits what Save already writes: blank slots carry an empty ObjectName, so a layout this class produced ends the run exactly where its real hooks end.

Inside the loop, a slot that Count covers but that does not exist is skipped. There is nothing to load, and because every hook still goes through `Add`, the hooks after the gap get consecutive numbers. The old code set `tempHook.HookNumber = hookID` before `Add`, but `Add` overwrote it from `HookCount` anyway. The new per-slot reader therefore leaves HookNumber alone and lets `Add` assign it, which is the same result.

Individual values use the `GetValue(name, default)` overload of `RegistryKey`, from the Microsoft.Win32 namespace the file already imports. The defaults are the texts a blank slot holds: empty for Caption, Description and ObjectName, and "0" for HookType and Parameter. A partly written slot then reads the same way a cleared one does. HookType is still parsed with `Int32.Parse` and cast to `Hook.HookTypeEnum`. A non-numeric HookType keeps failing as it does now, for the same reason as an unreadable Count.

On the write side, the per-hook block and the blank-slot loop repeat the same open, five SetValue calls and close. I am folding both into one slot writer that opens the slot with `CreateSubKey`. That fixes Save for keys without slots, and both paths go through the same creation logic instead of two copies that could drift. The Hooks key itself comes from `getHookKey(true)`.

The slot writer stores empty text for any null or empty string. The Description line already did this with `String.IsNullOrEmpty(h.Description) ? String.Empty : h.Description`, and I am extending it to Caption, ObjectName and Parameter in the same style. Today a hook with a null Caption makes `SetValue` throw ArgumentNullException, and the process exits halfway through Save, after Count and perhaps some slots are already written. That leaves a broken layout behind. Storing empty text instead is a change a caller can notice, and it belongs to the same goal of round-tripping incomplete entries.

What Save writes for ordinary hooks does not change. Count is still `HookCount.ToString()`. HookType is still the integer as text. Blank slots from `this.Count` to 29 still get empty Caption, Description and ObjectName, with "0" for HookType and Parameter. The only difference is that a slot that did not exist is now created. Every Save therefore leaves slots 000 to 029 in place, the same layout Save already produces wherever those slots exist. Value names and types stay the same, so whatever reads these keys sees the same format.

First example: a machine with no Hooks key. Today the constructor throws and the program prints the null-reference message and exits. Afterwards the list starts empty. Adding one hook gives it "000" and `HookCount` 1. Save creates the Hooks key, writes Count "1", creates slot "000" with the hook's values, and creates "001" to "029" as blank slots.

Second example: Count is "3", slots "000" and "002" hold hooks, and "001" is missing. Today `crntSubKey.GetValue("Caption")` on the null from slot "001" ends the process. Afterwards two hooks load, numbered "000" and "001", with `HookCount` 2. On Save, Count becomes "2". The hook from old "002" is written into "001", which is created, and "002" is blanked, so no stale copy is left. A third case: no Count value, with "000" and "001" named and "002" blank. The scan yields 2 and both hooks load.

The constructor, `Add`, `Remove`, `Clear` and `CheckAlreadyExists` need no changes. The header comment, the blank-slot comment and the Count comment in the loader do need updating, since they describe the old reading and writing.

Tests should cover: an absent Hooks key, giving an empty list and a created key after Save; a missing Count with a run of named slots followed by a blank one; a gap inside Count, checking the renumbering and that the old trailing slot is blanked; missing single values coming back as the blank-slot defaults; a hook with a null Caption saving as empty text; and an unparseable Count still ending the process, so that nothing is overwritten.

@@ -2,9 +2,11 @@
  * Mirrors the hook entries kept under the Hooks key of HKEY_LOCAL_MACHINE as an in-memory list.
  * The constructor reads the Count value and subkeys "000" onward through Add, so each hook's
  * HookNumber equals its list index padded to three digits, and Remove renumbers later entries to
- * keep that true. Nothing reaches the registry until Save, which writes Count, rewrites one subkey
- * per hook and blanks the remaining slots up to 30. Constructing a list also makes any unhandled
- * exception print its message and end the process.
+ * keep that true. A missing Hooks key loads as an empty list, a missing Count is worked out from
+ * the named slots, and missing slots or values are passed over or read as blank. Nothing reaches
+ * the registry until Save, which creates the Hooks key and any slot that is absent, writes Count,
+ * rewrites one subkey per hook and blanks the remaining slots up to 30. Constructing a list also
+ * makes any unhandled exception print its message and end the process.
  */
 using System;
 using System.Collections.Generic;
@@ -41,70 +43,120 @@
 
         private void loadExisitingHooks()
         {
-            RegistryKey subKey = getHookKey();
-
-            // Count is stored as text, as Save writes it with ToString, so it is parsed; if it
-            // exceeds 30, Add drops the extra entries.
-            Int32 hookCount = Int32.Parse(subKey.GetValue("Count").ToString());
+            RegistryKey subKey = getHookKey(false);
+
+            // No Hooks key means no hook has ever been registered: the list starts empty and
+            // Save creates the key.
+            if (subKey == null)
+                return;
+
+            // If Count exceeds 30, Add drops the extra entries.
+            Int32 hookCount = readHookCount(subKey);
             String hookID = String.Empty;
 
             for (Int32 i = 0; i < hookCount; i++)
             {
-                Hook tempHook = new Hook();
                 hookID = i.ToString().PadLeft(3, '0');
                 RegistryKey crntSubKey = subKey.OpenSubKey(hookID);
-                tempHook.Caption = crntSubKey.GetValue("Caption").ToString();
-                tempHook.Description = crntSubKey.GetValue("Description").ToString();
-                tempHook.HookType = (Hook.HookTypeEnum)Int32.Parse(crntSubKey.GetValue("HookType").ToString());
-                tempHook.ObjectName = crntSubKey.GetValue("ObjectName").ToString();
-                tempHook.Parameter = crntSubKey.GetValue("Parameter").ToString();
-                tempHook.HookNumber = hookID;
-                this.Add(tempHook);
+                // A slot that Count covers but that does not exist holds no hook; it is passed
+                // over, and Add numbers the hooks after it so they close the gap.
+                if (crntSubKey == null)
+                    continue;
+                this.Add(readHook(crntSubKey));
                 crntSubKey.Close();
             }
             subKey.Close();
         }
 
+        private static Int32 readHookCount(RegistryKey hookKey)
+        {
+            Object countValue = hookKey.GetValue("Count");
+
+            // Count is stored as text, as Save writes it with ToString, so it is parsed. Text
+            // that is not a number still fails, rather than reading as no hooks and letting
+            // Save blank every slot.
+            if (countValue != null)
+                return Int32.Parse(countValue.ToString());
+
+            // Without Count, the hooks are taken to be the leading slots that exist and name an
+            // object, stopping at the first that does not; the blank slots Save writes have an
+            // empty ObjectName, so they end the run.
+            Int32 hookCount = 0;
+            while (hookCount < 30)
+            {
+                RegistryKey slotKey = hookKey.OpenSubKey(hookCount.ToString().PadLeft(3, '0'));
+                if (slotKey == null)
+                    break;
+                String objectName = slotKey.GetValue("ObjectName", String.Empty).ToString();
+                slotKey.Close();
+                if (String.IsNullOrEmpty(objectName))
+                    break;
+                hookCount++;
+            }
+            return hookCount;
+        }
+
+        private static Hook readHook(RegistryKey hookSubKey)
+        {
+            // A value missing from a slot reads as the same text a blank slot holds, so a
+            // partly written entry loads instead of ending the process. HookNumber is left to
+            // Add.
+            Hook hook = new Hook();
+            hook.Caption = hookSubKey.GetValue("Caption", String.Empty).ToString();
+            hook.Description = hookSubKey.GetValue("Description", String.Empty).ToString();
+            hook.HookType = (Hook.HookTypeEnum)Int32.Parse(hookSubKey.GetValue("HookType", 0.ToString()).ToString());
+            hook.ObjectName = hookSubKey.GetValue("ObjectName", String.Empty).ToString();
+            hook.Parameter = hookSubKey.GetValue("Parameter", 0.ToString()).ToString();
+            return hook;
+        }
+
         private void saveHooks()
         {
-            RegistryKey hookKey = getHookKey();
+            // Created when absent, so the first Save on a machine without hooks succeeds.
+            RegistryKey hookKey = getHookKey(true);
 
             hookKey.SetValue("Count", this.HookCount.ToString());
 
             if (this.Count > 0)
             {
-                this.ForEach(h =>
-                {
-                    RegistryKey subKey = hookKey.OpenSubKey(h.HookNumber.PadLeft(3, '0'), true);
-                    subKey.SetValue("Caption", h.Caption);
-                    subKey.SetValue("Description", String.IsNullOrEmpty(h.Description) ? String.Empty : h.Description);
-                    subKey.SetValue("HookType", ((Int32)h.HookType).ToString());
-                    subKey.SetValue("ObjectName", h.ObjectName);
-                    subKey.SetValue("Parameter", h.Parameter);
-                    subKey.Close();
-                });
-            }
-            // Slots from the list length up to "029" are reset so entries left behind after a
-            // removal vanish: with 3 hooks, "000" to "002" hold data and "003" to "029" get empty
-            // text and "0".
+                this.ForEach(h => writeSlot(hookKey, h.HookNumber.PadLeft(3, '0'), h.Caption, h.Description,
+                    (Int32)h.HookType, h.ObjectName, h.Parameter));
+            }
+            // Slots from the list length up to "029" are reset, and created where missing, so
+            // entries left behind after a removal vanish: with 3 hooks, "000" to "002" hold data
+            // and "003" to "029" get empty text and "0".
             for (Int32 i = this.Count; i < 30; i++)
             {
-                RegistryKey subKey = hookKey.OpenSubKey(i.ToString().PadLeft(3,'0'), true);
-                subKey.SetValue("Caption", String.Empty);
-                subKey.SetValue("Description", String.Empty);
-                subKey.SetValue("HookType", 0.ToString());
-                subKey.SetValue("ObjectName", String.Empty);
-                subKey.SetValue("Parameter", 0.ToString());
-                subKey.Close();
+                writeSlot(hookKey, i.ToString().PadLeft(3,'0'), String.Empty, String.Empty, 0, String.Empty, 0.ToString());
             }
             hookKey.Close();
         }
 
-        private RegistryKey getHookKey()
+        private static void writeSlot(RegistryKey hookKey, String hookID, String caption, String description,
+            Int32 hookType, String objectName, String parameter)
+        {
+            // CreateSubKey opens an existing slot for writing and makes a missing one, where
+            // OpenSubKey would give null for a slot that was never created. Unset text is stored
+            // as empty text, since SetValue refuses null.
+            RegistryKey subKey = hookKey.CreateSubKey(hookID);
+            subKey.SetValue("Caption", String.IsNullOrEmpty(caption) ? String.Empty : caption);
+            subKey.SetValue("Description", String.IsNullOrEmpty(description) ? String.Empty : description);
+            subKey.SetValue("HookType", hookType.ToString());
+            subKey.SetValue("ObjectName", String.IsNullOrEmpty(objectName) ? String.Empty : objectName);
+            subKey.SetValue("Parameter", String.IsNullOrEmpty(parameter) ? String.Empty : parameter);
+            subKey.Close();
+        }
+
+        private RegistryKey getHookKey(Boolean createIfMissing)
         {
             // A 64-bit process uses the Wow6432Node copy of the path, where the 32-bit registry
             // view keeps its keys.
             String hookPath = Is64BitProcess ? _64bitHookPath : _32bitHookPath;
+
+            // OpenSubKey gives null when the Hooks key has never been made; CreateSubKey makes
+            // it, or opens the existing one for writing. Loading never creates it.
+            if (createIfMissing)
+                return Registry.LocalMachine.CreateSubKey(hookPath);
 
             return Registry.LocalMachine.OpenSubKey(hookPath, true);
         }
